The per-type table marks some flags as not editable for a given discount type, but the page does not always honour it. For a flyer discount the table locks "can be applied selectively", yet the box becomes enabled as soon as "manual" is checked, whether from the defaults or by the user. The user can then tick an option that this type does not support, and for non-card types it saves nothing. The dependency rules between the boxes should only ever restrict what the table allows, never unlock a box the table keeps disabled.

OnActivate first copies the table's editability onto the check boxes by setting Enabled from settings.EditableValues. It then calls UpdateCheckEditCanApplyByCardNumberState, UpdateCheckEditCanBeAppliedSelectively and UpdateSpinEditNumOfPrintedDigitsState so the dependent boxes match the loaded values. The existing comment says those calls "can then override" the table's states, and that is exactly what happens. UpdateCheckEditCanBeAppliedSelectively sets Enabled to true whenever isCard or isManual is checked, and UpdateCheckEditCanApplyByCardNumberState sets Enabled straight from checkEditIsCard.Checked. Neither looks at the table, so whatever the table said about those two boxes is discarded.

The effect is clearest for FlyerDiscountTypeNative. Its row has isManual defaulting to true and canBeAppliedSelectively both defaulting to false and not editable. When a new flyer type is activated, the Enabled loop disables the selective box. The default loop then checks isManual, and the final UpdateCheckEditCanBeAppliedSelectively sees isManual checked and enables the box again. The user ends up with an active box for a flag the table meant to lock. For a flyer, the Set delegate of canBeAppliedSelectively only writes when the type is a DiscountCardTypeNative, so ticking it silently stores nothing. The same thing happens later without any activation, because checkEditIsManual_CheckedChanged calls UpdateCheckEditCanBeAppliedSelectively on every toggle of the manual box, and manual is editable for flyers.

canApplyByCardNumber has the same weakness in a quieter form. For a flyer that is not new, isCard is read from the model through its Get delegate. If the stored type says IsCard is true, UpdateCheckEditCanApplyByCardNumberState enables the card-number box even though the flyer row marks it as not editable. The spin edit does not have this problem, because UpdateSpinEditNumOfPrintedDigitsState already requires checkEditIsCard.Enabled as well as Checked. It therefore inherits the table's lock on isCard. I want the other two dependent boxes to follow the same idea: a dependency can narrow what the table allows but never widen it.

The handlers run outside OnActivate, and calling GetSettings from inside the update methods would work but would look the row up again on every CheckedChanged. It would also throw if a handler fired before any wrapper or discount type is in place. I will instead remember the row that OnActivate found in a private field, and add a small helper that answers whether a given PropertyInfo is editable for that row. The helper looks the flag up in EditableValues with TryGetValue. When no row has been captured yet, or the flag has no entry, it returns true. Either update method then behaves exactly as it does today, which keeps designer-time and pre-activation event firing harmless.

The field is assigned right after GetSettings in OnActivate, before the Enabled and Checked loops. That order matters because setting Checked on isCard or isManual inside the loops raises CheckedChanged, and those handlers must already see the new row. I will not re-read the table in ApplySettings. It calls GetSettings on its own and only writes values, and the clearing the update methods do still guarantees that a disabled dependent box is saved as false when its precondition fails.

In UpdateCheckEditCanApplyByCardNumberState, Enabled becomes checkEditIsCard.Checked combined with the table's editability for canApplyByCardNumber. The clearing still happens only when isCard is unchecked. A box locked by the table keeps whatever checked state the defaults or the model gave it, which is what the table's DefaultValues already describe. In UpdateCheckEditCanBeAppliedSelectively, the branch where card or manual is checked sets Enabled from the table instead of plain true. The else branch still disables and clears. Both doc comments and the OnActivate comment about overriding need rewording, because after this change they would be false.

An alternative is to drop the canBeAppliedSelectively entry from the flyer and lucky-ticket rows, or to make the update methods test the discount type directly. Changing the rows would stop loading and saving that flag for those types. Hard-coding the type would duplicate what the table is already there to express. Checking editability against the active row keeps the table as the single source of truth for which boxes a type may touch.

For a new flyer type, the present code leaves checkEditCanBeAppliedSelectively enabled and unchecked after activation. With the new lines it is disabled and unchecked. If the user then unchecks and rechecks manual, the present code disables, clears and re-enables the box, while the new code disables and clears it and then leaves it disabled. For a new card type nothing visible changes. Its row marks both dependent boxes as editable, so checking isCard still enables canApplyByCardNumber and the selective box, as the OnActivate example comment says. Lucky ticket types start with both isManual and isCard false, so the selective box is disabled and cleared now and stays so.

The edge worth noting is a stored flyer whose model says IsCard is true. Today its card-number box becomes active. Afterwards it stays disabled, though it is not cleared, because isCard is still checked. The spin edit stays disabled as before, since isCard itself is disabled by the table.

A test in the wizard rules suite should activate the settings page for a new flyer type and assert that the selective box is disabled. It should then toggle the manual box off and on and assert the selective box is still disabled. A companion case for a new card type should assert that both canApplyByCardNumber and the selective box are enabled once isCard is checked, so the narrowing does not leak into types the table leaves editable.

@@ -168,11 +168,14 @@
         public override void OnActivate(bool byNextButton)
         {
             // Finds the table row by the exact runtime type, not by assignability. Only the three
-            // types listed in InitilizeDefaults have a row.
+            // types listed in InitilizeDefaults have a row. The row is kept so that the dependency
+            // updates, which also run from CheckedChanged handlers, see the same editability.
             var settings = GetSettings();
+            activeSettings = settings;
 
             // Enabled states come from the table first. The Update calls at the end of this method
-            // can then override them for dependent boxes.
+            // and the CheckedChanged handlers can only narrow them for dependent boxes: a box the
+            // table locks stays disabled whatever isCard and isManual hold.
             foreach (var val in settings.EditableValues)
             {
                 val.Key.CheckEdit.Enabled = val.Value;
@@ -324,12 +327,13 @@
         }
 
         /// <summary>
-        /// A box that is disabled here is also cleared, so ApplySettings cannot save true for a
-        /// card-number option on a type that is not a card.
+        /// The box is enabled only when isCard is checked and the table allows editing it for the
+        /// active type. A box disabled because isCard is unchecked is also cleared, so
+        /// ApplySettings cannot save true for a card-number option on a type that is not a card.
         /// </summary>
         private void UpdateCheckEditCanApplyByCardNumberState()
         {
-            checkEditCanApplyByCardNumber.Enabled = checkEditIsCard.Checked;
+            checkEditCanApplyByCardNumber.Enabled = checkEditIsCard.Checked && IsEditableForActiveType(canApplyByCardNumber);
             if (!checkEditIsCard.Checked)
             {
                 checkEditCanApplyByCardNumber.Checked = false;
@@ -338,13 +342,15 @@
 
         /// <summary>
         /// Selective application needs the type to be a card or manual. Otherwise the box is
-        /// disabled and cleared so that false is what gets saved.
+        /// disabled and cleared so that false is what gets saved. Even when the precondition
+        /// holds, the box stays disabled if the table does not allow editing it for the active
+        /// type. Example: a flyer type with isManual checked keeps the box disabled.
         /// </summary>
         private void UpdateCheckEditCanBeAppliedSelectively()
         {
             if (checkEditIsCard.Checked || checkEditIsManual.Checked)
             {
-                checkEditCanBeAppliedSelectively.Enabled = true;
+                checkEditCanBeAppliedSelectively.Enabled = IsEditableForActiveType(canBeAppliedSelectively);
             }
             else
             {
@@ -357,6 +363,21 @@
         {
             // Example: isCard checked but disabled leaves the spin edit disabled.
             spinEditNumOfPrintedDigits.Enabled = checkEditIsCard.Enabled && checkEditIsCard.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the table row captured by OnActivate allows editing the given flag. With
+        /// no row captured yet, or no entry for the flag, the flag counts as editable so the
+        /// dependency rules alone decide.
+        /// </summary>
+        private bool IsEditableForActiveType(PropertyInfo property)
+        {
+            if (activeSettings == null)
+            {
+                return true;
+            }
+
+            return !activeSettings.EditableValues.TryGetValue(property, out var editable) || editable;
         }
 
         /// <summary> 
@@ -614,6 +635,11 @@
         /// save.
         /// </summary>
         private List<DiscountTypeSettings> editableParams;
+        /// <summary>
+        /// The row found by the last OnActivate. The dependency updates read its EditableValues so
+        /// that they never enable a box the table locks for the active type.
+        /// </summary>
+        private DiscountTypeSettings activeSettings;
         private IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControlServiceType;
         private DevExpress.XtraEditors.CheckEdit checkEditAllowedForDeliveryPickup;
